The Open and Save As dialogs only start in a useful folder while the document has a file. As soon as the user starts a new document, the place they were just working in is forgotten, and the next dialog gets no folder at all. The same happens after a crash: a recovered document that came from a file no longer offers that file's folder when it is saved.

For untitled documents, the dialogs should start in the folder last used in this window, provided it still exists. Titled documents should behave as they do now.

Both dialogs work out their starting folder from the same expression: the directory of `_path` when `IsTitled` is true, and an empty string otherwise. `IsTitled` only says whether the current document has a path, so the moment `_path` becomes null the window knows nothing about where the user was. `Load` overwrites `_path` with whatever it is given, and for a new document that is null. The folder is not refused on purpose; it is simply dropped with the path it was derived from.

Recovery has the same gap in a sharper form. `RecoverDocument` receives the old filename and an `isTitled` flag, passes null as the path and keeps only the file name. The null is right, because a recovered document must not quietly overwrite the file it came from. But the flag is never read, although it tells exactly whether the filename carries a folder worth offering when the user saves the recovered work.

I keep one string per window, `_lastFolder`, and put the choice of folder into a private property, `StartFolder`, that both dialogs use. A titled document still answers with its own directory, computed as before and with no extra check. An untitled one answers with the remembered folder if `Directory.Exists` confirms it, and with the empty string otherwise. `Directory.Exists` returns false for null, so a fresh window needs no special case and passes the same empty string as today.

The main place to remember is `Load`, just before `_path` is replaced. While a document is titled its path already supplies the folder, so nothing needs recording at each save; only the loss of the path matters. That one spot therefore also covers a document that got its path through Save As. It comes after `Script.Read`, so a script rejected there by an exception leaves the memory alone. Taking the folder from the recently used files in the user preferences would be an alternative, and might even survive a restart, but it would tie the dialogs to the ordering of that list, which I would have to check first. Memory within the window is enough here.

Two other moments supply a folder. When the user picks a file in the Open dialog, I remember its folder at once. This matters for Open in New Window, which calls `InteractiveOpen(null, true)`: the picked file goes to another window, and this one may stay untitled. In `RecoverDocument` I set the folder after `Load`, because `Load` may itself record the directory of a document that was open before, and the recovered file's folder should win. An untitled recovered document has only a name, so the flag guards that step.

Take a window holding `C:\Work\plan.rtnl` where the user chooses New and then Save As. Today the dialog receives an empty folder, because `_path` is null. Afterwards it receives `C:\Work`, as long as that folder exists. For a recovery with filename `C:\Plans\roof.rtnl` and `isTitled` true, Save As gets an empty folder today and `C:\Plans` afterwards, while the suggested name is `roof` in both cases.

Some limits are deliberate. If a titled document is open and the user picks a file from elsewhere for a new window, the document's own folder still rules this window's dialogs, and `Load` records that folder when the document is replaced. A removed drive or deleted folder falls back to the empty string. The existence check may take a moment on an unreachable network share, but it runs only when a dialog is about to open. A downloaded file opened as untitled probably reaches `Load` with a null path, so its temporary location is not remembered.

Tests should use a real temporary directory, since the existence check matters, and a dialog stub that records the folder it is given. They should cover New after a titled document, recovery with the flag both true and false, a pick that goes to a new window, and a remembered folder deleted before the dialog opens. One more case should pin down that a titled document still passes its own directory even when that directory does not exist.

@@ -11,6 +11,24 @@
 	{
 		const string UNTITLED = "Untitled";
 		string _path, _name = UNTITLED, _defaultScratchpad;
+
+		/// <summary>The folder last used in this window, for when the document has none; null when not known.</summary>
+		string _lastFolder;
+
+		/// <summary>
+		/// The folder the Open and Save As dialogs start in: the document's own, or for an untitled
+		/// document the one last used, if it still exists. "" when there is none to offer.
+		/// </summary>
+		string StartFolder
+		{
+			get
+			{
+				if (IsTitled)
+					return Path.GetDirectoryName(_path);
+				// It may be gone by now, e.g. with a removed drive.
+				return Directory.Exists(_lastFolder) ? _lastFolder : "";
+			}
+		}
 
 		static string Filter
 		{
@@ -50,10 +68,12 @@
 		{
 			if (string.IsNullOrEmpty(path))
 			{
-				Dialogs.ShowFileOpenDialog(IsTitled ? Path.GetDirectoryName(_path) : "", "", Filter);
+				Dialogs.ShowFileOpenDialog(StartFolder, "", Filter);
 				if (Dialogs.LastDialogResult != IxrorioDialogResult.ok)
 					return;
 				path = Dialogs.LastPath;
+				// The file may go to another window, and this one stay untitled.
+				_lastFolder = Path.GetDirectoryName(path);
 			}
 			if (inNewWindow)
 				_instances.OpenInNewWindow(path);
@@ -68,10 +88,16 @@
 				Open(path, false);
 		}
 
-		/// <summary>Reopens a document's contents (e.g. after a crash) as an unsaved, untitled document.</summary>
+		/// <summary>
+		/// Reopens a document's contents (e.g. after a crash) as an unsaved, untitled document.
+		/// If it was titled, the file dialogs start in the folder of its file.
+		/// </summary>
 		public void RecoverDocument(string contents, string filename, bool isTitled)
 		{
 			Load(contents, null, Path.GetFileName(filename));
+			// After Load, which may remember the folder of the document it replaces.
+			if (isTitled)
+				_lastFolder = Path.GetDirectoryName(filename);
 			_commands.MakeDirty();
 		}
 
@@ -98,7 +124,7 @@
 
 		public bool SaveAs()
 		{
-			Dialogs.ShowFileSaveAsDialog(IsTitled ? Path.GetDirectoryName(_path) : "", Path.GetFileNameWithoutExtension(Filename), Filter);
+			Dialogs.ShowFileSaveAsDialog(StartFolder, Path.GetFileNameWithoutExtension(Filename), Filter);
 			if (Dialogs.LastDialogResult != IxrorioDialogResult.ok)
 				return false;
 			Write(Dialogs.LastPath);
@@ -147,6 +173,9 @@
 			Workspace ws = Script.Read(script, out scratchpad);
 			ws.Commands = _commands;
 			Workspace = ws;
+			// The old path is about to go; an untitled successor still starts its dialogs there.
+			if (IsTitled)
+				_lastFolder = Path.GetDirectoryName(_path);
 			_path = path;
 			_name = name;
 			if (_defaultScratchpad == null)
